Field values in the carousel item are always shown as the value's plain ToString() text. Amounts, dates and percentages therefore show up unformatted, for example 1234.5 where 1,234.50 is wanted. A template or page cannot choose how the values are displayed.

The record presenter should accept a standard .NET composite format string, such as {0:N2}, and apply it to every non-null field value using the current culture. Changing the format after the item is shown should refresh the displayed values without duplicating cells. Leaving the format unset must keep today's output exactly.

The presenter builds one CarouselDataFieldPresenter per Field of the DataRecord in its DataContext. For a non-null value it sets Content to field.Value.ToString(), and a null value leaves Content unset. The comment there already says that no DataFormatString is applied. Nothing on the presenter lets a user influence that text, so a decimal 1234.5 always reads "1234.5" and a DateTime reads in its full default form. Every consumer that wants formatted values has to replace the whole presenter.

I want a single string dependency property on the presenter, ValueStringFormat. It is a composite format in the same shape people already write for Binding.StringFormat, such as "{0:N2}" or "{0:d}". It has to be a dependency property so it can be set from a style or a template like the rest of the control.

One alternative is to use a format defined per field. The comment mentions a DataFormatString, but this code never reads one from the FieldDescriptor. Relying on it would mean assuming an API I would still have to check. A per-presenter format is fully under this class's control and covers the common case where one carousel shows one kind of value. A converter-style hook would be more general, but it is heavier than what is missing here.

The formatting goes into a small FormatValue helper. If the format is null or empty, it returns value.ToString(), which is exactly today's text. Otherwise it calls string.Format with CultureInfo.CurrentCulture, which needs a new using for System.Globalization. Null values still skip formatting entirely, so Content stays unset as before. For example, with the format unset, a value of 1234.5 gives "1234.5" both now and afterwards. With "{0:N2}" under an en-US culture it gives "1,234.50", and a null field still leaves Content unset.

The awkward part is changing the format after the template has been applied. CreateDataCells only appends to the host's children, and its comment says so. Simply calling PresentData again from a property-changed callback would leave the old cells in place and add a second set. Clearing dataCellsHost.Children outright would be simpler, but the template might put its own elements in PART_DataFieldsHost. Wiping the panel would remove those, and it would change what OnApplyTemplate does today.

So the callback first removes only CarouselDataFieldPresenter children, walking the collection backwards so RemoveAt does not skip items, and then calls PresentData. OnApplyTemplate keeps its present behaviour untouched. If the format is set before the template is applied, dataCellsHost is still null. The callback then returns, and the later OnApplyTemplate picks the format up through FormatValue.

Some edge cases remain. An invalid composite format such as "{1}" makes string.Format throw FormatException while the cells are being built. I let that surface rather than swallow it, since this code already throws for a bad DataContext. Changing the format while the host exists but the DataContext is not a DataRecord hits the existing InvalidOperationException from PresentData. By then the old cells have already been removed. That is consistent with the rule that the record must be set before the template is applied. The header comment and the comments in CreateDataCells need updating to mention the format and the rebuild on change.

A test should pin down the following:
- With ValueStringFormat unset, Content equals ToString() for each non-null value.
- With "{0:N2}" under a fixed culture, a decimal 1234.5 shows "1,234.50".
- A null value still leaves Content unset.
- Changing the format after the template is applied leaves exactly one presenter per field, with the new text.
- A non-presenter child placed in the host by the template survives that rebuild.

@@ -1,10 +1,12 @@
 /*
  * Fills a carousel item's template with one CarouselDataFieldPresenter per field of the DataRecord
  * in its DataContext. Each presenter uses the field's header text as its header and the value's
- * ToString() as its content. Cells are built every time the template is applied, and a template
- * without a Panel named PART_DataFieldsHost shows no fields.
+ * ToString() as its content, or the value formatted with ValueStringFormat when that is set.
+ * Cells are built every time the template is applied and rebuilt when ValueStringFormat changes,
+ * and a template without a Panel named PART_DataFieldsHost shows no fields.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls.Core.Data;
@@ -19,6 +21,46 @@
     {
         private const string PART_DATA_CELLS_HOST_TEMPLATE_NAME = "PART_DataFieldsHost";
         private Panel dataCellsHost;
+
+        /// <summary>
+        /// Identifies the ValueStringFormat dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ValueStringFormatProperty =
+            DependencyProperty.Register(
+                "ValueStringFormat",
+                typeof(string),
+                typeof(CarouselDataRecordPresenter),
+                new FrameworkPropertyMetadata(null, OnValueStringFormatChanged));
+
+        /// <summary>
+        /// Gets or sets a composite format string, such as "{0:N2}", applied to each non-null field value.
+        /// When null or empty, values are shown with ToString().
+        /// </summary>
+        public string ValueStringFormat
+        {
+            get { return (string)this.GetValue(ValueStringFormatProperty); }
+            set { this.SetValue(ValueStringFormatProperty, value); }
+        }
+
+        private static void OnValueStringFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CarouselDataRecordPresenter presenter = (CarouselDataRecordPresenter)d;
+            if (presenter.dataCellsHost == null)
+                return;
+
+            presenter.RemoveDataCells();
+            presenter.PresentData();
+        }
+
+        private void RemoveDataCells()
+        {
+            UIElementCollection children = this.dataCellsHost.Children;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (children[i] is CarouselDataFieldPresenter)
+                    children.RemoveAt(i);
+            }
+        }
 
 		static CarouselDataRecordPresenter()
 		{
@@ -57,15 +99,25 @@
             {
                 CarouselDataFieldPresenter cell = new CarouselDataFieldPresenter();
                 cell.Header = field.FieldDescriptor.HeaderText;
-                // A null value leaves Content unset; any other value is shown as its ToString()
-                // text, with no DataFormatString applied.
+                // A null value leaves Content unset; any other value is shown through FormatValue,
+                // which uses ValueStringFormat when set and ToString() otherwise. The field's own
+                // DataFormatString is not applied.
                 if (field.Value != null)
-                    cell.Content = field.Value.ToString();
+                    cell.Content = this.FormatValue(field.Value);
 
                 // Cells are appended to the host's existing children; nothing here clears them
-                // first.
+                // first. A ValueStringFormat change removes the previous cells before rebuilding.
                 this.dataCellsHost.Children.Add(cell);
             }
         }
+
+        private string FormatValue(object value)
+        {
+            string format = this.ValueStringFormat;
+            if (string.IsNullOrEmpty(format))
+                return value.ToString();
+
+            return string.Format(CultureInfo.CurrentCulture, format, value);
+        }
     }
 }
